UserTextBoxCtrl always shows numbers as negative. That rule is fixed inside the control, so a form cannot use it for a quantity that may have either sign, and NumValue never reports a minus the user typed.

Please let callers turn the rule off through a public bMustMinus property, on by default. When off, the typed or assigned sign is kept, NumValue returns it, and zero appears without a minus but with its decimals. Changing the setting should update the shown sign sensibly. Assigning a negative NumValue while the rule is on should show a single minus.

The control already has the idea of a forced minus, but only as a private field, bMustMinus, that starts as true and has no property around it. A form that places this box therefore gets the forced sign whether it suits the quantity or not. The branches that test the field look ready for a false value, so the natural step is to make it a real option and then check that each branch behaves when it is off.

The first place that does not behave is the NumValue getter. It drops the sign of any negative result without asking about bMustMinus. With two decimals and "-1.25" in the box, the conversion gives -125 and the caller receives 125. That is right while the minus is decoration that the control adds itself. Once the sign belongs to the user, it loses information, and the caller cannot tell 1.25 from -1.25.

So the getter has to drop the sign only while the rule is on. With the same text "-1.25" and two decimals, it still returns 125 by default, and it returns -125 when the rule is off. I keep the existing Math.Abs branch and only narrow its condition, because forms that rely on the absolute value today must keep getting it.

The second gap is zero when the user leaves the box. For text without a point, the non-zero branch formats with the right number of decimals, but the zero branch runs only when bMustMinus is true. With the flag merely flipped, typing "0" into a two-decimal box would leave "0" there, while "1250" would turn into "12.50". I want zero to get its decimals in both modes: "-0.00" as now with the rule on, "0.00" with it off. The loop that builds the zeros can serve both, and only the prefix differs.

There is also a negative zero the user can produce. "-0.0" is padded to "-0.00", and "-0.001" is cut to the same text. With the rule on, a minus on zero is the documented look of the control. With it off, it means nothing and would only puzzle the reader, so I remove it at the end of the Leave handling. This also covers "-0" in a box without decimals.

The NumValue setter needs a look because negative values now become ordinary. It converts the number to text and, with the rule on, puts a minus in front without checking for one. For -125 with two decimals, the converted text is probably "-1.25", so the result is "--1.25", which is not a number. According to the header comment, TextChanged then puts back the text from the last key press, so the assigned value is lost.

I could leave that alone as an old quirk, but the new option makes it easy to hit: a form reads -125 with the rule off, turns the rule on and writes the value back. Adding the minus only when none is there solves it. Positive values and zero come out as before: 125 still gives "-1.25", assuming the conversion gives "1.25", and 0 still gets its minus.

That gives one small rule used in several places: with the rule on, a number without a minus gets one; with it off, a zero loses its minus and everything else keeps its sign. I put this in a private helper, SyncSign, rather than repeat the checks. It starts with double.TryParse and returns if the text is not a number, so an empty box or a lone "-" is left alone. That matters because a form is likely to set the option before any text exists.

I do not use the helper for the forced case in Leave. The present code there adds a minus only to values above zero, so a typed "0.00" stays "0.00" with the rule on. The helper would turn it into "-0.00". That might be more uniform, but it is a change of default behaviour that nobody needs for this option. So the old branch stays exactly as it is, and the helper goes into a new else branch.

Next is what happens when the setting changes while a number is shown. Turning the rule on puts a minus on "12.50", so the box matches its mode at once. Turning it off removes the minus only from zero, so "-12.50" stays as it is. The control cannot know whether that minus was typed or added, and silently changing what the user sees would be worse. The consequence is that NumValue reads 1250 before the switch and -1250 after it, so the property comment should advise choosing the mode before filling the box.

An alternative would be to turn "-12.50" into "12.50" on switching off, so that NumValue stays the same. I reject it because it would also erase a minus the user typed deliberately. Another would be to reuse bIncMinus, but by the header comment that kind of setting governs whether the minus key is accepted, which is a separate question. A form might well want the minus key refused and the forced sign off, for quantities that are never negative.

For naming, I make the public property bMustMinus and rename the private field to mustMinus. The branches that already test bMustMinus then keep compiling and read the property. The setter does nothing if the value is unchanged, so assigning true to a fresh control has no effect on the text. A DefaultValue of true matches the field, so the forms designer should have no reason to write the setting into forms that do not change it.

Callers that never touch the option should see no difference, apart from the negative assignment described above. I know that leaving a box containing "1250" is expected to give "-125.0", "-12.50" and "-1.250" for one, two and three decimals. With the default unchanged, the non-zero branch and the forced minus in Leave still run as they do now, so those results hold.

A test should pin down both modes. With the rule off and two decimals, leaving "1250" should give "12.50", leaving "0" should give "0.00", leaving "-0.001" should give "0.00", and text "-1.25" should read as -125 through NumValue. With the rule on, the same text should read as 125, and assigning -125 should show one minus. Switching on with "12.50" shown should give "-12.50", and switching with an empty box should leave it empty. What still has to be checked is that SlpConvert.Int2String formats small negatives such as -5 properly, since the box shows its result directly when the rule is off.

@@ -3,8 +3,10 @@
  * decimals. KeyPress lets through only backspace, digits, and, when enabled, the minus sign and
  * the point. TextChanged reverts the text to its state at the last key press if it stops parsing
  * as a double. Leave pads or cuts the decimals, and reads point-less text as a scaled integer.
- * When bMustMinus is set, Leave and the NumValue setter put a leading minus on the text, while the
- * NumValue getter returns an absolute value.
+ * When bMustMinus is set, which is the default, Leave and the NumValue setter put a leading minus
+ * on the text, while the NumValue getter returns an absolute value. When it is cleared, the text
+ * keeps the sign it was typed or set with, the NumValue getter returns that sign, and zero is
+ * shown without a minus.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +51,24 @@
 		private string tmpstr="";
 		/// <summary>
 		/// When true, the shown text is forced negative, including zero, which is shown as "-0".
-		/// </summary>
-		private bool bMustMinus=true;
+		/// When false, the text keeps its own sign and zero is shown without a minus.
+		/// </summary>
+		private bool mustMinus=true;
+		/// <summary>
+		/// Turns the forced minus on or off. Turning it on puts a minus on the number already
+		/// shown. Turning it off removes the minus from a shown zero only, because the control
+		/// cannot tell an added minus from a typed one. Choose the mode before filling the box.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Forces the shown number to be negative.")]
+		public bool bMustMinus{
+			get{return mustMinus;}
+			set{
+				if(mustMinus==value) return;
+				mustMinus=value;
+				SyncSign();
+			}
+		}
 
 		public UserTextBoxCtrl()
 		{
@@ -108,6 +126,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The shown number as an integer scaled by decCount decimals. With bMustMinus set, it
+		/// reads as an absolute value, and any value written is shown with one minus. With
+		/// bMustMinus cleared, it is read and written with its own sign.
+		/// </summary>
 		public int NumValue
 		{
 			get
@@ -116,8 +139,9 @@
 				{
 					bool bret;
 					m_nValue = SlpConvert.String2Int(textBox1.Text, decCount, out bret);
-					// The sign is dropped, so a result of -125 is returned as 125.
-					if( m_nValue < 0 ) {
+					// A forced minus is not part of the value, so a result of -125 is returned as
+					// 125. Without bMustMinus the sign is the user's, and -125 stays -125.
+					if( bMustMinus && m_nValue < 0 ) {
 						m_nValue = Math.Abs( m_nValue );
                     }
                 }
@@ -133,10 +157,8 @@
 				{
 					m_nValue= Convert.ToInt32(value);
 					textBox1.Text = SlpConvert.Int2String(m_nValue, decCount);
-					if (bMustMinus)
-					{
-						textBox1.Text = "-" + textBox1.Text;
-					}
+					// A negative value already has its minus and must not get a second one.
+					SyncSign();
 				}
 				catch
 				{
@@ -239,14 +261,15 @@
 						double nn = n/d;
 						string strRet = nn.ToString("F" + decCount);
 						textBox1.Text = strRet;
-                    } else if(bMustMinus) {
+                    } else {
                         string sZeroPt = "0";
                         for(int i = 1; i < decCount; ++i) {
                             sZeroPt += "0";
                         }
-                        // Zero becomes negative zero with decCount digits, such as "-0.00" for
-                        // decCount 2.
-                        textBox1.Text = "-0." + sZeroPt;
+                        // Zero gets decCount digits. For decCount 2 it becomes "-0.00" with
+                        // bMustMinus set and "0.00" without it.
+                        string sZeroHead = bMustMinus ? "-0." : "0.";
+                        textBox1.Text = sZeroHead + sZeroPt;
 					}
 				}
 			} 
@@ -269,6 +292,35 @@
 					textBox1.Text = "-" + textBox1.Text;
 				}
 			}
+			else
+			{
+				// Typing "-0", or cutting "-0.001" to "-0.00", must not leave a negative zero.
+				SyncSign();
+			}
+		}
+
+		/// <summary>
+		/// Brings the sign of the shown number in line with bMustMinus. When it is set, a number
+		/// without a minus gets one, zero included. When it is cleared, only a zero loses its
+		/// minus. Text that is not a number, such as "" or "-", is left unchanged.
+		/// </summary>
+		private void SyncSign()
+		{
+			double k;
+			if (!double.TryParse(textBox1.Text, out k)) return;
+
+			bool hasMinus = textBox1.Text.StartsWith("-");
+			if (bMustMinus)
+			{
+				if (!hasMinus)
+				{
+					textBox1.Text = "-" + textBox1.Text;
+				}
+			}
+			else if (hasMinus && k == 0)
+			{
+				textBox1.Text = textBox1.Text.Substring(1);
+			}
 		}
 	}
 }
